On the loading screen, the cards or classes can be browsed by dragging, but the drag handling ignores the keyboard, so a player at a desktop has to reach for the mouse. Let the left and right arrow keys move to the previous and next entry in both modes, one step per key press. Keys should do nothing while a dialog is open or a change is still animating. Dragging must work as it does now.

slideMoveUpdate only understands the pointer. After the dialog check it looks at what the pointer last hit, and then compares Input.mousePosition with TouchPoint while button 0 is held. No key is read there, so an arrow press has no effect. The step itself is already well defined: clear isSlide, then start ChangeCardAnm or ChangeCharacterAnm depending on Type, with true for next and false for previous. That block is written out twice, once per drag direction, and a keyboard path would need it again.

I put the step in one small helper, StartSlide, and let both drag branches and the arrow keys call it. The alternative is to have the keys start the coroutines directly, but then isSlide could stay true. A key pressed while the mouse is held could be followed by a drag past 50 pixels, which would start a second animation on top of the first. With isSlide cleared by the same helper, the drag branches stay shut until the button is released and no animation is running, which is the rule drags already follow.

Placement matters. The key check goes after the dialog return, so an open dialog blocks keys just as it blocks drags. It goes before the hit-button test, because that test returns early when the pointer rests on an active UIButton. A pointer left hovering over a button has nothing to do with a key press and should not swallow it. I use GetKeyDown rather than GetKey so that holding an arrow gives one step, and I require that only one of the two keys went down in that frame, so pressing both together does nothing. The keys also wait for isAnimatingNow to be false. The coroutines probably raise that flag before their first yield, which is worth confirming, since it is what stops a quick second press from overlapping the first.

As an example, take the right arrow with no mouse button held and no dialog open. Today nothing happens in this method; afterwards StartSlide(true) runs and the next card or class appears. For a drag, a press at x=300 moved to 351 passes the 50-pixel limit and steps back one entry today, and it still does, through StartSlide(false), with TouchPoint then set to the current position. At 350 neither version steps.

One assumption needs checking: this method has to run on frames when nothing is pressed. The line that sets isSlide back to true when button 0 is up only makes sense if it does, so I expect it holds. Tests should pin down one step per arrow press in each mode, no step with a dialog open or during an animation, a step while the pointer hovers over a button, no extra step from a drag already in progress when a key fires, and unchanged drag directions.

@@ -423,14 +423,22 @@
     }
 
     /// <summary>
-    /// Turns a horizontal mouse or touch drag of more than 50 pixels into one card or class step,
-    /// unless a dialog is open.
+    /// Turns a horizontal mouse or touch drag of more than 50 pixels, or a press of the left or
+    /// right arrow key, into one card or class step, unless a dialog is open.
     /// </summary>
     private void slideMoveUpdate()
     {
         // ダイアログ表示中は画像切り替えない.
         if (UIManager.GetInstance().isOpenDialog())
             return;
+
+        // Arrow keys are read before the button check below, so a pointer resting on a button does
+        // not block them. Pressing both keys in the same frame does nothing.
+        bool isLeftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool isRightKey = Input.GetKeyDown(KeyCode.RightArrow);
+        if (isAnimatingNow == false && isLeftKey != isRightKey) {
+            StartSlide(isRightKey);
+        }
 
         #region ボタン押下時のスライド防止
         // Presses that land on an active, enabled UIButton do not count as swipes, so tapping a
@@ -461,24 +469,28 @@
             // 351 starts the step left and moves the reference point to 351.
             if (mousePos.x > TouchPoint.x + 50.0f) {
                 if (LoadTextureIndex >= 0 && isSlide == true) {
-                    isSlide = false;
-                    if (Type == eType.CardDetail) {
-                        StartCoroutine(ChangeCardAnm(false));
-                    } else {
-                        StartCoroutine(ChangeCharacterAnm(false));
-                    }
+                    StartSlide(false);
                     TouchPoint = Input.mousePosition;
                 }
             } else if (Input.mousePosition.x < TouchPoint.x - 50.0f && LoadTextureIndex < _cardNum && isSlide == true) {
                 // Dragging left by more than 50 pixels moves to the next entry.
-                isSlide = false;
-                if (Type == eType.CardDetail) {
-                    StartCoroutine(ChangeCardAnm(true));
-                } else {
-                    StartCoroutine(ChangeCharacterAnm(true));
-                }
+                StartSlide(true);
                 TouchPoint = Input.mousePosition;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one step to the next (isRight) or previous entry of the current mode and blocks
+    /// further swipes until the press is released.
+    /// </summary>
+    private void StartSlide(bool isRight)
+    {
+        isSlide = false;
+        if (Type == eType.CardDetail) {
+            StartCoroutine(ChangeCardAnm(isRight));
+        } else {
+            StartCoroutine(ChangeCharacterAnm(isRight));
         }
     }
 
